The avatar cache ignores the requested size. Once an ID is cached, a request for the same player at a larger size gets the small texture back, and no new download starts. The same happens while the first download is still running. Screens that need a bigger avatar then show a blurry image. Each ID should be cached and fetched separately for each size, while callers that pass 0 or 50 keep sharing one entry.

GetTexture turns a size of 0 into 50 and uses the size only to build the download URL. It passes sz to Utils.GetFacebookImageUrl, or to FetchGoogleImage, which rewrites "=s96" or "?sz=N". The dictionary key is the bare userID. So after GetTexture("123", h, 50) has filled the cache, GetTexture("123", h2, 200) finds textures["123"], returns the 50-pixel texture and calls h2 with it. If the first download is still running, the second caller gets null and no 200-pixel fetch ever starts. The size parameter works only for the first request of an ID, until the cache is next cleared.

The fix is to make the cache key carry the effective size. I compute sz before taking the lock and build the key as userID + "#" + sz. That key is used for the lookup, for the null placeholder and for storing the result. The downloader must still get the real userID. FetchGoogleImage compares it with GameManager's FcbId and strips the "g_" prefix from it, and FetchImageAtUrl hands it back to the cache callback. So I do not pass the key down. Instead I wrap OnPlayerPicture in a lambda that captures the key, and OnPlayerPicture gets the key as an extra first parameter. It still sets tex.name to the plain userId, so texture names do not change. Changing the downloader to know about keys would spread cache details into a class that should only fetch, so I avoid it.

Callers that pass 0 or rely on the default both resolve to sz 50 and get the key "123#50". A profile window and a tournament list asking for the same player therefore still share one texture, as they do today. With the new lines, GetTexture("123", h2, 200) after a cached 50-pixel entry finds no "123#200". It stores a placeholder, returns null and starts a 200-pixel download. When the download finishes, OnPlayerPicture("123#200", "123", tex) fills that slot and h2 gets the larger texture. A Google ID such as "g_abc" at size 0 becomes "g_abc#50", and FetchGoogleImage still receives "g_abc".

The numMax limit now counts ID-and-size pairs rather than IDs. A player shown at two sizes takes two of the 30 slots, which is correct because those are two textures held in memory. The behaviour after a clear stays the same. OnPlayerPicture stores a texture only if its key is still present, so a late download is not put back. The "#" separator is safe because the IDs are numeric or "g_"-prefixed tokens. The comments on GetTexture and OnPlayerPicture speak of a cached ID, so I reword them to say ID and size.

A test should request one ID at 50 and then at 200. It should check that the second call returns null and starts its own download. It should also check that requests at 0 and 50 hit the same entry, and that the stored texture's name is still the bare user ID.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// For a cached ID it returns the texture and also runs the handler with it. For a new ID
-        /// it returns null, and the texture arrives later through the handler. An ID that was
-        /// requested but is still downloading returns null and runs the handler at once with null.
+        /// Textures are cached per ID and size. For a cached ID and size it returns the texture
+        /// and also runs the handler with it. For a new ID or size it returns null, and the
+        /// texture arrives later through the handler. An ID and size that were requested but are
+        /// still downloading return null and run the handler at once with null.
         /// </summary>
         public Texture2D GetTexture(string userID, System.Action<Texture2D> completionHandler, int size = 0)
         {
@@ -46,6 +47,10 @@
                 return null;
             }
 
+            // A size of 0 means the default of 50 pixels. The same ID at another size is cached
+            // and downloaded separately, so a small avatar is never handed out for a larger one.
+            var sz = size == 0 ? 50 : size;
+            var key = userID + "#" + sz;
             Texture2D retText = null;
             lock (_lock)
             {
@@ -54,31 +59,30 @@
                     textures.Clear();
                 }
 
-                if (textures.ContainsKey(userID))
-                {
-                    retText = textures[userID];
+                if (textures.ContainsKey(key))
+                {
+                    retText = textures[key];
                     if (completionHandler != null) completionHandler(retText);
                 }
                 else
                 {
-                    // A null placeholder is stored first so that repeated calls for the same ID do
-                    // not start a second download.
-                    textures.Add(userID, null);
+                    // A null placeholder is stored first so that repeated calls for the same ID
+                    // and size do not start a second download.
+                    textures.Add(key, null);
                     var isFbId = !userID.StartsWith("g_");
                     // Only the Facebook URL uses the stripped ID; the Google path receives the
                     // full ID and strips the prefix itself.
                     var uid = isFbId ? userID : userID.Substring(2);
-                    // A size of 0 means the default of 50 pixels.
-                    var sz = size == 0 ? 50 : size;
                     var idl = gameObject.AddComponent<PlayerImageDownloader>();
+                    System.Action<string, Texture2D> onPicture = (id, tex) => OnPlayerPicture(key, id, tex);
                     if (isFbId)
                     {
                         var fbUrl = Utils.GetFacebookImageUrl(uid, "square", sz);
-                        StartCoroutine(idl.FetchImageAtUrl(fbUrl, userID, OnPlayerPicture, completionHandler));
+                        StartCoroutine(idl.FetchImageAtUrl(fbUrl, userID, onPicture, completionHandler));
                     }
                     else
                     {
-                        StartCoroutine(idl.FetchGoogleImage(userID, sz, OnPlayerPicture, completionHandler));
+                        StartCoroutine(idl.FetchGoogleImage(userID, sz, onPicture, completionHandler));
                     }
 
                     idl = null;
@@ -89,11 +93,12 @@
         }
 
         /// <summary>
-        /// Ignores a null texture, and stores a texture only if its ID is still in the cache. A
-        /// download that finishes after the cache was cleared is therefore not added back, though
-        /// the caller's handler still receives it from the downloader.
-        /// </summary>
-        private void OnPlayerPicture(string userId, Texture2D tex)
+        /// Ignores a null texture, and stores a texture only if its ID and size key is still in
+        /// the cache. A download that finishes after the cache was cleared is therefore not added
+        /// back, though the caller's handler still receives it from the downloader. The texture
+        /// is named after the plain user ID.
+        /// </summary>
+        private void OnPlayerPicture(string key, string userId, Texture2D tex)
         {
             if (tex == null)
             {
@@ -107,10 +112,10 @@
 
             lock (_lock)
             {
-                if (textures.ContainsKey(userId))
+                if (textures.ContainsKey(key))
                 {
                     tex.name = userId;
-                    textures[userId] = tex;
+                    textures[key] = tex;
                 }
             }
         }
